Opening the contact list again on the same object drops the earlier list form without disposing it, because the only clean-up of that form is tied to disposing the whole object. Make the clean-up rule live in one place and apply whenever a form is replaced as well as at the end, so repeated opening does not leave undisposed forms behind. Opening once must behave as it does today.

Open creates a GroupListForm on every call and assigns it straight to parentForm. Dispose is where that field gets cleaned up: it checks disposing and a non-null parentForm, disposes the form and clears the field. So the rule for letting go of a form is buried in the end-of-life path, and Open, which also lets go of a form when it overwrites the field, does not follow it. The comment in Open admits that only the form held at that time is disposed, and it credits ReleaseResources although this clean-up is written in Dispose.

Take one object opened twice. Today the first call stores form A, the second stores form B over it, and Dispose(true) disposes B alone; A is left to the garbage collector with its window resources. With the new lines the second call disposes A and clears the field before B is created, and Dispose(true) then disposes B. For an object opened once, parentForm is presumably null when Open reaches the release, so nothing happens there, and the single form is disposed at the end exactly as now.

I want the null check, the disposal and the clearing of the field in one private method that both paths call. Copying the condition into Open would also stop the loss, but would leave two versions of the same rule to keep in step. Disposing the form as soon as ShowObjectForm returns would be shorter still, yet code that reads the selection after a successful open may well depend on the form still being alive, so I keep it until it is replaced or the object is disposed. Reusing one form across calls would change what the user sees on the second opening, so a fresh form per call stays.

The release comes after base.Open has succeeded. If the base refuses, Open returns false and an earlier form remains held, as it does today. Clearing the field before constructing the new form matters too: if the GroupListForm constructor throws, parentForm is null and a later Dispose does not touch the old form again. Dispose(false) must still leave the form alone, so the disposing check stays in Dispose. Two things need checking: that base.Open does not put a form owned by someone else into parentForm, and that nothing calls Open again while the list is still being shown.

The callers I know of create a new object for each use and call ShowFilter2 on it, so they should notice no difference. A test should open one object twice and confirm that the first form is disposed before the second is shown, that the second is still undisposed when Open returns, and that disposing the object releases it. A second case should call Dispose twice and expect no failure from the form clean-up. The comment in Open has to change as well, since its claim about what is disposed stops being true.

@@ -54,8 +54,9 @@
         {
             return false;
         }
-        // A new form is created on every call. ReleaseResources disposes only the one held in
-        // parentForm at that time.
+        // A new form is created on every call. The one left from an earlier call is disposed first,
+        // so the object never holds more than one form.
+        this.DisposeListForm();
         parentForm = new GroupListForm();
         // Returns true only when the form is closed with OK.
         return (this.ShowObjectForm(parentForm as BaseDetailForm, sender, this) == DialogResult.OK);
@@ -86,14 +87,26 @@
     /// <param name="disposing">Příznak, zda má být objekt <b>Disposed</b>.</param>
     protected override void Dispose(bool disposing)
     {
-        // The form is disposed and the field is cleared, so a second release does not dispose it
-        // again.
-        if (disposing && parentForm != null)
+        if (disposing)
         {
-            parentForm.Dispose();
-            parentForm = null;
+            this.DisposeListForm();
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Metoda, která uvolní formulář seznamu, pokud ho objekt drží.
+    /// </summary>
+    private void DisposeListForm()
+    {
+        if (parentForm == null)
+        {
+            return;
+        }
+        // The form is disposed and the field is cleared, so a second release does not dispose it
+        // again.
+        parentForm.Dispose();
+        parentForm = null;
+    }
     #endregion
 }
